The analysers can only build a faulty copy of a logic block with one net or one pin held at a value. Faults that involve several places at once, such as two nets shorted together, or a net that is stuck while one of its pins sits at another level, cannot be modelled. Disabling outputs has the same limit of one node per call.

Subclasses should be able to hold several nodes in one faulty copy, each at its own value, and callers should be able to disable outputs on several nodes together. Contradictory requests must be refused, not silently resolved. Single-node results must stay as they are.

Every faulty block is built by GenerateFaultyLogicWithForcedNetCore, which takes exactly one ILogicBlockNode and one TTPinVal. It creates a fresh dictionary of forced pins, fills it from that one node, adds the power and ground pins if asked, and passes the dictionary to GenerateLogicWithForcedPins. The dictionary itself can already carry any number of pins with different values. The limit to one node lies only in the signature and in the code that fills the dictionary.

A subclass cannot get round this by calling GenerateFaultyLogicWithForcedNode twice. That method always starts from m_logicBlock, so the second call knows nothing of the first, and the caller ends up with two blocks that each have one fault. Take a net N with pins A and B, where N is to be held at Logic0 while B sits at Logic1. Today one call yields a block with A and B both at Logic0, and another yields a block with only B at Logic1, leaving the rails aside. No call gives A at Logic0 and B at Logic1 in the same block.

GenerateLogicBlockWithOutputsOnNetDisabled is slightly different, because it takes the block to start from and returns the same type. Feeding its result back in is therefore possible by type. That builds an intermediate block for every node, though, and whether a second pass leaves the first one's Unknown columns alone depends on GenerateLogicWithForcedPins, which would have to be checked. Collecting all the pins first and generating once avoids the question.

So I split the core along the line that is already there. CollectForcedPins keeps the present filling code for one node, and GenerateFaultyLogicWithForcedPinsCore keeps the power and ground step and the final generation. CollectForcedPinsOfNodes sits between them and merges the pins of several nodes into one dictionary. The two existing entry points call the first and the last with the same node, value and flag they use now.

I prefer this to turning the single-node path into a collection with one entry. The connection test and XJEase analysers call GenerateFaultyLogicWithForcedNode and GenerateFaultyLogicWithForcedPin for each node and pin they examine, so that path should keep its exact behaviour. That includes a detail that is easy to lose: pins are put in with Add, which throws if a net lists the same pin twice. Leaving that code in place means neither the result nor that exception moves.

The new input is an IReadOnlyDictionary from node to value, not a list of pairs. A node then cannot appear twice with two values, which removes one kind of contradiction before any code runs. For disabling outputs there is only one value, so a plain sequence of nodes is friendlier. I fill a dictionary from it through the indexer, so a node that is repeated in the sequence does no harm.

What remains is overlap between different nodes. A pin named in its own right is more specific than the net it belongs to, so its value should win. A dictionary promises no enumeration order, so this cannot depend on which entry comes first. I therefore go over the entries twice: everything that is not a pin first, then the pins, which overwrite. For the example above, the request N at Logic0 and B at Logic1 gives A at Logic0 and B at Logic1, whichever entry is enumerated first.

Two nets that reach the same pin are harder. Probably that is rare, but nothing in these lines rules it out. If both nets ask for the same value there is nothing to decide and the pin just takes it. If they ask for different values, neither has a better claim, and picking one would give a block whose fault depends on enumeration order. I throw an ArgumentException in that case that names both values. With N at Logic0 and a second net M at Logic1 sharing a pin, the call fails loudly. Disabling outputs can never hit this, since every node there is set to Unknown.

The conflict check looks only at nets, and it runs before individual pins are applied. A caller who names two contradicting nets and also names the shared pin still gets the exception. I think that is right, because the two net requests disagree regardless of the pin. The comparison goes through Equals, which does not depend on an operator being defined for TTPinVal.

Power and ground pins are still added after the forced pins have been collected, and only when the flag is true. The faulty-block path passes true, as the single-node one does, and the disabling path passes false. The rails take precedence over a forced value, so holding a pin on a rail at some other level has no effect when several nodes are held, just as with one. I state this in the comment on the new method, since a user modelling a short to ground could otherwise be surprised.

I do not store the multi-node blocks in m_faultyLogicCache. Its key in GenerateFaultyLogicWithForcedNode is a tuple of the underlying block, one node and one value, and a set of nodes does not fit that. Storing such a block under one of its nodes would hand a multiple fault to somebody asking for a single one, which is far worse than building a block again. A subclass that needs the same combination repeatedly can hold on to the result. Single faults continue to be looked up and stored as they are now.

Some surrounding text has to follow. The opening comment names GenerateFaultyLogicWithForcedNetCore as the place that both collects pins and generates, which stops being true. The remark about other node types says that only power and ground pins are added, and that now belongs to a later step. The exception type needs the System namespace. The renamed core is private, so no caller outside the class can depend on its name, and the existing protected and public signatures remain.

A test should pin down the merge rules with a small block. Two separate nets at opposite values must both show up in the one result. A net together with one of its pins must give the pin its own value, with the dictionary filled in either order. Two nets sharing a pin must succeed with equal values and throw with different ones. Disabling the same node twice in one sequence must match disabling it once, and asking for a single forced node twice must still return the same cached instance. An empty set of nodes should give a block in which only the rails are forced.

@@ -3,9 +3,12 @@
  * subclasses that implement the analysis itself. The constructor wraps the block in a
  * TestCoverLogicBlock that shares the profile, direct access finder and always-driven cache with
  * the analyser. GenerateFaultyLogicWithForcedNode first checks the shared FaultyLogicCache.
- * Otherwise GenerateFaultyLogicWithForcedNetCore collects the pins to force, optionally adds power
- * and ground pins, and hands the dictionary to GenerateLogicWithForcedPins.
+ * Otherwise CollectForcedPins gathers the pins to force, and GenerateFaultyLogicWithForcedPinsCore
+ * optionally adds power and ground pins and hands the dictionary to GenerateLogicWithForcedPins.
+ * GenerateFaultyLogicWithForcedNodes does the same for several nodes at once, each held at its own
+ * value, but does not use the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MELMELIA.Common;
@@ -51,7 +54,21 @@
             // Forcing to Unknown without power/ground pins leaves input columns as they are and
             // sets the node's output columns to Unknown, so its outputs no longer drive a value.
             // The result is not cached.
-            return GenerateFaultyLogicWithForcedNetCore(originalBlock, nodeToDisableOutputsOn, TTPinVal.Unknown, false);
+            return GenerateFaultyLogicWithForcedPinsCore(originalBlock, CollectForcedPins(nodeToDisableOutputsOn, TTPinVal.Unknown), false);
+        }
+
+        public static TestCoverLogicBlock GenerateLogicBlockWithOutputsOnNodesDisabled(TestCoverLogicBlock originalBlock, IEnumerable<ILogicBlockNode> nodesToDisableOutputsOn)
+        {
+            // As for a single node, but all the nodes are disabled in the same copy. A node that is
+            // listed more than once counts once. The result is not cached.
+            Dictionary<ILogicBlockNode, TTPinVal> disabledNodes = new Dictionary<ILogicBlockNode, TTPinVal>();
+
+            foreach (ILogicBlockNode node in nodesToDisableOutputsOn)
+            {
+                disabledNodes[node] = TTPinVal.Unknown;
+            }
+
+            return GenerateFaultyLogicWithForcedPinsCore(originalBlock, CollectForcedPinsOfNodes(disabledNodes), false);
         }
 
         protected static void AddPowerGroundToForcedPinsList(Dictionary<NCPin, TTPinVal> forcedPins, IEnumerable<NCPin> pins)
@@ -89,11 +106,19 @@
                 return lb;
             }
 
-            lb = GenerateFaultyLogicWithForcedNetCore(m_logicBlock, forcedNode, forcedValue, true);
+            lb = GenerateFaultyLogicWithForcedPinsCore(m_logicBlock, CollectForcedPins(forcedNode, forcedValue), true);
 
             m_faultyLogicCache.FaultyLogicWithForcedNodes[tuple] = lb;
 
             return lb;
+        }
+
+        protected TestCoverLogicBlock GenerateFaultyLogicWithForcedNodes(IReadOnlyDictionary<ILogicBlockNode, TTPinVal> forcedNodes)
+        {
+            // Holds all the nodes in one faulty copy, each at its own value. As with a single node,
+            // pins on power or ground nets take the rail value whatever is asked for here.
+            // The result is not cached, because the FaultyLogicCache key describes only one node.
+            return GenerateFaultyLogicWithForcedPinsCore(m_logicBlock, CollectForcedPinsOfNodes(forcedNodes), true);
         }
 
         protected bool IsNetReadable(NCNetBase net)
@@ -101,12 +126,12 @@
             return m_logicBlock.IsNetReadable(net);
         }
 
-        private static TestCoverLogicBlock GenerateFaultyLogicWithForcedNetCore(TestCoverLogicBlock lb, ILogicBlockNode forcedNode, TTPinVal forcedValue, bool acknowledgePowerGround)
+        private static Dictionary<NCPin, TTPinVal> CollectForcedPins(ILogicBlockNode forcedNode, TTPinVal forcedValue)
         {
             Dictionary<NCPin, TTPinVal> forcedPins = new Dictionary<NCPin, TTPinVal>();
 
             // A net forces every pin connected to it, and a pin forces only itself. Any other node
-            // type forces nothing here and only power/ground pins are added.
+            // type forces nothing.
             if (forcedNode is NCNetBase net)
             {
                 foreach (NCPin pin in net.AllConnectedPins)
@@ -119,6 +144,47 @@
                 forcedPins.Add(pin, forcedValue);
             }
 
+            return forcedPins;
+        }
+
+        private static Dictionary<NCPin, TTPinVal> CollectForcedPinsOfNodes(IReadOnlyDictionary<ILogicBlockNode, TTPinVal> forcedNodes)
+        {
+            Dictionary<NCPin, TTPinVal> forcedPins = new Dictionary<NCPin, TTPinVal>();
+
+            // Nets go first, so that the result does not depend on the order of the entries.
+            foreach (KeyValuePair<ILogicBlockNode, TTPinVal> node in forcedNodes)
+            {
+                if (node.Key is NCPin)
+                {
+                    continue;
+                }
+
+                foreach (NCPin pin in CollectForcedPins(node.Key, node.Value).Keys)
+                {
+                    // Two nets that want different values on a shared pin contradict each other.
+                    if (forcedPins.TryGetValue(pin, out TTPinVal existingValue) && !existingValue.Equals(node.Value))
+                    {
+                        throw new ArgumentException($"A pin shared by two nets cannot be forced to both {existingValue} and {node.Value}.", nameof(forcedNodes));
+                    }
+
+                    forcedPins[pin] = node.Value;
+                }
+            }
+
+            // A pin that is listed itself overrides the value it got from its net.
+            foreach (KeyValuePair<ILogicBlockNode, TTPinVal> node in forcedNodes)
+            {
+                if (node.Key is NCPin pin)
+                {
+                    forcedPins[pin] = node.Value;
+                }
+            }
+
+            return forcedPins;
+        }
+
+        private static TestCoverLogicBlock GenerateFaultyLogicWithForcedPinsCore(TestCoverLogicBlock lb, Dictionary<NCPin, TTPinVal> forcedPins, bool acknowledgePowerGround)
+        {
             if (acknowledgePowerGround)
             {
                 AddPowerGroundToForcedPinsList(forcedPins, lb.AllBottomBlockPins);
